The lifecycle breadcrumbs of a parameterised scene root say only which event fired and the time since startup. From an error report nobody can tell how long the scene was really in use, how often it was switched off and on again, or whether it disappeared because its own code asked to be unloaded. Each breadcrumb should also give the current and total enabled time, the number of enabled periods, and whether an unload was already requested. The unload request needs a breadcrumb of its own. Existing text stays as the opening, and roots never enabled still record nothing.

What the root records today is a flat trail. `AddBreadcrumb` builds one line from the type name, the event name and `PPAdapters.Time.RealtimeSinceStartup`, and it does so only once `enabledOnce` is true. The time in that line is measured from the start of the application, so it says when something happened but nothing about the scene itself. Anyone who wants the time a scene was in use has to find the matching enable line and subtract by hand, and if that line has already dropped out of the trail, the answer is gone.

The second gap is in `UnloadScene`. It passes the concrete type to `pearlSceneManager.Unload` and leaves no trace. A root that is disabled and destroyed because its own code asked for it therefore looks the same as one torn down for another reason. UI roots call `UnloadScene` themselves, so this is a normal way for a scene to end, and a useful thing to know when an error follows it.

The root needs a little state for this. `enabledOnce` knows only whether an enable ever happened, so I turn it into `enableCount`, which answers the same question through `enableCount > 0` and also gives the number of periods. Beside it I keep the time at which the current period began, the sum of the periods already closed, and a flag saying whether a period is open. The old field is private, so no derived root can depend on it.

I could compose the extra text in each lifecycle method and pass a longer string to `AddBreadcrumb`. I decide against that because the method is protected and virtual: an override may compare `eventName` with a plain name such as "OnDisable", and a derived root may record events of its own. Appending the description inside `AddBreadcrumb` leaves the signature and the existing event names alone, and derived events that go through the base method get the same detail. The one new thing an override can meet is the event name "UnloadScene".

Order matters in two places. `OnDisable` has to record its breadcrumb first and close the period afterwards, otherwise the line would call the root disabled and lose the length of the period that is just ending. In `UnloadScene` I record the breadcrumb, then set `unloadRequested`, then call the manager. The first request is then not marked as a repeat, while a second request and all later events are. Setting the flag before the manager call also keeps the mark correct should the unload take effect at once.

Take a root enabled at 10 seconds, disabled at 40, enabled again at 100, asked to unload at 115 and disabled at 115.5. The present lines give OnEnable after 10, OnDisable after 40, OnEnable after 100 and OnDisable after 115.5 seconds, with nothing for the request. With the new lines the first disable goes on with "enabled for 30.0 seconds, 30.0 seconds enabled in total over 1 period(s)". The request gets its own line with 15.0 seconds current and 45.0 in total over 2 periods, and the last disable shows 15.5 and 45.5 and ends with "unload already requested". A destroy after that reads "disabled" with the same total of 45.5.

A root that is never enabled stays silent, because the condition still guards the whole body; asking such a root to unload adds no line either, though the call to the manager goes through as before. `OnDisable` closes a period only if one is open, so a derived root that skips the base `OnEnable` does not add the whole time since startup to its total. If a derived class skips the base `OnDisable`, the next enable simply starts a new period and the unclosed one is missing from the total. I accept that, since the base has no way to know when it ended.

I store the times as double. The adapter's value is probably a float, which converts without a cast, and double is also safe if it is not. The durations are shown with one decimal so that subtraction noise does not clutter the line. The time since startup keeps its present formatting, so the opening of each line reads as it does now. Anything that matches whole breadcrumb lines would notice the longer ending; I think that is unlikely, but it still has to be checked.

A test should drive the time adapter through the sequence above and pin the current time, the total and the period count of each line. It should also pin that the first unload request carries no mark while a second one does, that both still reach the manager, and that a root which was never enabled records nothing for a disable or an unload request.

@@ -1,7 +1,9 @@
 /*
  * Provides the base scene roots: ARoot as a context behaviour, and AParamSceneRoot, which injects
- * its dependencies on Awake, records lifecycle breadcrumbs to ErrorAnalytics, and unregisters
- * itself from the scene manager when destroyed. The scene manager calls SetupData and then
+ * its dependencies on Awake, records lifecycle and unload breadcrumbs to ErrorAnalytics, and
+ * unregisters itself from the scene manager when destroyed. Each breadcrumb also tells how long
+ * the root has been enabled and whether it has already asked to be unloaded.
+ * The scene manager calls SetupData and then
  * InitSceneRoutine on a loaded root; both are empty virtual hooks here.
  */
 using UnityEngine;
@@ -23,10 +25,23 @@
         [Inject]
         public IPearlSceneManager pearlSceneManager;
         /// <summary>
-        /// Set on the first OnEnable. Until then AddBreadcrumb records nothing, so an OnDisable or
-        /// OnDestroy before any enable leaves no breadcrumb.
+        /// Number of enabled periods so far. While it is zero AddBreadcrumb records nothing, so an
+        /// OnDisable or OnDestroy before any enable leaves no breadcrumb.
         /// </summary>
-        bool enabledOnce = false;
+        int enableCount = 0;
+        /// <summary>
+        /// True from OnEnable until OnDisable has recorded its breadcrumb.
+        /// </summary>
+        bool inEnabledPeriod = false;
+        /// <summary>
+        /// Realtime since startup, in seconds, at the most recent OnEnable.
+        /// </summary>
+        double enabledSince = 0;
+        /// <summary>
+        /// Seconds spent enabled in the periods that OnDisable has closed.
+        /// </summary>
+        double closedEnabledSeconds = 0;
+        bool unloadRequested = false;
 
         protected virtual void Awake()
         {
@@ -35,12 +50,20 @@
 
         protected virtual void OnEnable()
         {
-            enabledOnce = true;
+            enableCount++;
+            enabledSince = PPAdapters.Time.RealtimeSinceStartup;
+            inEnabledPeriod = true;
             AddBreadcrumb("OnEnable");
         }
         protected virtual void OnDisable()
         {
+            // Recorded before the period is closed, so that the breadcrumb shows its length.
             AddBreadcrumb("OnDisable");
+            if (inEnabledPeriod)
+            {
+                closedEnabledSeconds += PPAdapters.Time.RealtimeSinceStartup - enabledSince;
+                inEnabledPeriod = false;
+            }
         }
         protected virtual void OnDestroy()
         {
@@ -55,11 +78,25 @@
 
         protected virtual void AddBreadcrumb(string eventName)
         {
-            if (enabledOnce)
+            if (enableCount > 0)
             {
-                var breadcrumb = $"[ASceneRoot] {GetType().Name} -> { eventName} after { PPAdapters.Time.RealtimeSinceStartup} seconds";
+                var now = PPAdapters.Time.RealtimeSinceStartup;
+                var breadcrumb = $"[ASceneRoot] {GetType().Name} -> { eventName} after { now} seconds, {DescribeUsage(now)}";
                 ErrorAnalytics.AddBreadcrumb(breadcrumb);
             }
+        }
+
+        string DescribeUsage(double now)
+        {
+            var period = inEnabledPeriod ? now - enabledSince : 0;
+            var total = closedEnabledSeconds + period;
+            var state = inEnabledPeriod ? $"enabled for {period:F1} seconds" : "disabled";
+            var usage = $"{state}, {total:F1} seconds enabled in total over {enableCount} period(s)";
+            if (unloadRequested)
+            {
+                usage += ", unload already requested";
+            }
+            return usage;
         }
 
         public virtual void SetupData(TParams parameters)
@@ -77,6 +114,9 @@
         /// </summary>
         public void UnloadScene()
         {
+            AddBreadcrumb("UnloadScene");
+            // Set after the breadcrumb, so that only repeated requests and later events are marked.
+            unloadRequested = true;
             pearlSceneManager.Unload<TParams>(GetType());
         }
 
